The converter always mixes binder W1002 into each converted layer at a fixed 10 percent of that layer's colorant total. Nobody can ask for less, for none at all, or for a different amount in the second coat.

Let callers choose the binder share separately for the first and second layer when they create the converter, and read the chosen shares back. A share of zero should leave W1002 out of that layer entirely. Shares that are not a fraction from 0 to 1 should be refused at creation. Creating the converter without shares must give today's results.

The binder amount is settled by a single private constant, BinderConcentration, set to 0.10. ApplyFormula multiplies it by the layer's total, adds W1002 with the result, and divides every entry by the enlarged total. ApplyConversion calls that same method for the first layer and, when it is not null, for the second. Nothing passed by a caller reaches the calculation, so the share is identical for every layer of every imitation.

That is tight for a figure that is a mixing decision and not a property of the name table. Which colorant maps to which is fixed knowledge; how much binder goes in with them is something a user may reasonably want to vary, and may want to vary between the two coats. Today the only way to do that is to change the constant, which changes it for everyone at once.

I want the share to belong to the converter instance, with one value per layer. ApplyConversion receives only the imitation by reference and is an override, so adding a parameter there would mean changing the base contract. Setting the shares at construction keeps that signature alone and means one instance behaves the same way throughout its life. I keep the setters private for the same reason: a share that changes between two conversions would make results hard to trace.

The parameterless constructor has to stay. I know that the tests create the converter with no arguments and use it through IConversionHandler, and the wider program probably does the same. It keeps its base call and now fills both shares with the default of 0.10. The new constructor chains to it and then replaces the two values, so the product entries and the date are still written once.

I considered a single share for both layers, which would be a slightly smaller addition. It would leave out the case where the coats need different amounts, and ApplyConversion already treats the layers as two separate calls, so passing a separate value to each costs almost nothing. Someone who wants the same share in both simply gives the same number twice.

The meaning of the number needs care. It is a fraction of the layer's total after base.Apply, not of the finished layer, so 0.10 ends up as 0.1 / 1.1, about 0.0909. I could let callers state the finished share instead, but then the default would have to be written as an awkward fraction to keep present results, and the same word would mean two things in one class. I keep the existing basis and say so in the documentation of the properties and the constructor.

Take a first layer whose converted colorants stand at 0.6 and 0.3, a total of 0.9. Under the present lines the binder is 0.09 and the divisor 0.99, so the layer ends at about 0.6061, 0.3030 and 0.0909 for W1002. With no shares given, the new lines do the same multiplication and the same division and give those same figures. With a first share of 0.05, the binder is 0.045 and the divisor 0.945, which gives about 0.6349, 0.3175 and 0.0476.

Zero deserves its own path. If I only multiplied by zero, AddColorant would still be called and the recipe would probably carry a W1002 line with an amount of nothing, which is not what someone asking for no binder expects. So the entry is added only when the share is above zero. The rescaling still runs: the same 0.6 and 0.3 are divided by 0.9 and end at about 0.6667 and 0.3333, which again total 1.

Bad values should fail where they are given and not later as an odd recipe. A negative share would put a negative amount of binder into the layer, and NaN would spread through the division to every colorant. An upper limit is useful too, because passing 10 for ten percent is an easy mistake: it would make W1002 about 0.909 of the layer. I cap the share at 1, which already means as much binder as colorants, or half of the finished layer. Both ends of the range are accepted. I write the check as the negation of the valid range, so NaN fails it without a separate test.

The refusal is an ArgumentOutOfRangeException carrying the name of the offending parameter. Both shares are checked before either is assigned. The second is checked even though an imitation may have no second layer, since the constructor cannot know which imitations will follow. When the second layer is null, its share is simply unused.

Inversion needs no new input. InvertFormula removes W1002 by name, inverts through the base and normalizes, and none of those steps reads a share. A layer made with 0.05 is therefore handled just like one made with 0.10, and a converter built with one share can invert the output of another. A layer made with zero has no W1002 for Remove to find. I expect Remove to ignore a name that is absent, since recipes from elsewhere may well lack this binder already, but that still has to be checked.

Several comments become false and need to move with the code. The one on BinderW1002 says both name and share must match the sibling converter for inversion to agree; in fact only the name matters there, and only the default share is meant to match. The comments in ApplyFormula that speak of 10 percent, and of an entry just added, have to cover any share including zero. The sibling itself keeps its own share, so a host that sets a custom value here should know that imitations going to the sibling do not follow it.

One thing outside this class is worth checking: if the host finds its converters by reflection or through a container, a second public constructor might influence which one gets picked. With a parameterless constructor present the usual activation works unchanged, so I expect no trouble. A container that prefers the longest constructor would need to be told which to use.

Tests should first pin the default: a converter built without shares reports 0.10 for both layers and leaves W1002 at 0.1 / 1.1 in each. Next comes a two-layer imitation with shares 0.05 and 0, checking that the first layer holds W1002 at 0.05 / 1.05, that the second has no such entry, and that both total 1. The constructor should accept 0 and 1, and refuse a value just below 0, one just above 1, and NaN, in either position. Last, inverting the output of a zero-share and a custom-share converter should both succeed and leave no W1002 behind.

@@ -1,7 +1,9 @@
 /*
  * Converts the colorants of one or both coats of an imitation through a name-to-name table held by
  * ColorStrengthConversion. Each converted layer then gets binder W1002 and is rescaled to a total
- * of 1. InitializeConversionFactors fills the table, and ApplyConversion and InvertConversion work
+ * of 1. The binder share is 10 percent of the layer's colorants unless the caller sets a share for
+ * each layer, and a share of 0 leaves W1002 out of that layer.
+ * InitializeConversionFactors fills the table, and ApplyConversion and InvertConversion work
  * layer by layer. The first layer is always processed; the second is processed only when it is not
  * null. Inverting strips W1002 before the base inversion and normalizes afterwards, and the W7236
  * test used for compatibility is repeated word for word in DaltelorWbPlusTempW7236.
@@ -19,15 +21,33 @@
     public sealed class DaltelorWbPlus : ColorStrengthConversion, IConversionHandler
     {
         /// <summary>
-        /// The binder name and share must match DaltelorWbPlusTempW7236 so that either converter can
-        /// invert formulas in the same way.
+        /// The binder name must match DaltelorWbPlusTempW7236 so that either converter can invert
+        /// formulas in the same way. Inverting removes the binder by name, so the share may differ;
+        /// only the default share is meant to be the same in both.
         /// </summary>
         private static readonly ColorantEntry BinderW1002 = new ColorantEntry("W1002", 349);
         /// <summary>
-        /// The binder is added per layer as this fraction of the layer's total after base.Apply,
-        /// not of the final total; see ApplyFormula.
-        /// </summary>
-        private const double BinderConcentration = 0.10;
+        /// Binder share of both layers when the caller does not set any.
+        /// </summary>
+        private const double DefaultBinderConcentration = 0.10;
+        /// <summary>
+        /// Largest binder share accepted. It means as much binder as colorants, which is half of
+        /// the finished layer; anything above is most likely a percentage given by mistake.
+        /// </summary>
+        private const double MaximumBinderConcentration = 1.0;
+
+        /// <summary>
+        /// Binder share of the first layer. The binder is added as this fraction of the layer's
+        /// total after base.Apply, not of the final total; see ApplyFormula. With 0 the layer gets
+        /// no W1002 entry.
+        /// </summary>
+        public double FirstLayerBinderConcentration { get; private set; }
+
+        /// <summary>
+        /// Binder share of the second layer, with the same meaning as for the first layer. It is
+        /// not used for imitations without a second layer.
+        /// </summary>
+        public double SecondLayerBinderConcentration { get; private set; }
 
         /// <summary>
         /// DaltelorWbPlusTempW7236 passes the same two product entries and the same date to the
@@ -37,6 +57,41 @@
             : base(new ProductEntry("Daltelor WB Plus", 87), 
                  new ProductEntry("Autowave MM", 18), new DateTime(2014,12,1))
         {
+            this.FirstLayerBinderConcentration = DefaultBinderConcentration;
+            this.SecondLayerBinderConcentration = DefaultBinderConcentration;
+        }
+
+        /// <summary>
+        /// Converts with the same table, but with a binder share chosen for each layer.
+        /// </summary>
+        /// <param name="firstLayerBinderConcentration">
+        /// Binder of the first layer as a fraction of its colorant total, from 0 to 1.
+        /// </param>
+        /// <param name="secondLayerBinderConcentration">
+        /// Binder of the second layer as a fraction of its colorant total, from 0 to 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the shares is not a number from 0 to 1.
+        /// </exception>
+        public DaltelorWbPlus(double firstLayerBinderConcentration, double secondLayerBinderConcentration)
+            : this()
+        {
+            CheckBinderConcentration(firstLayerBinderConcentration, "firstLayerBinderConcentration");
+            CheckBinderConcentration(secondLayerBinderConcentration, "secondLayerBinderConcentration");
+
+            this.FirstLayerBinderConcentration = firstLayerBinderConcentration;
+            this.SecondLayerBinderConcentration = secondLayerBinderConcentration;
+        }
+
+        /// <summary>
+        /// Rejects shares that would give a negative, undefined or implausibly large binder amount.
+        /// </summary>
+        private static void CheckBinderConcentration(double concentration, string parameterName)
+        {
+            // Every comparison with NaN is false, so the negated range test rejects NaN as well.
+            if (!(concentration >= 0.0 && concentration <= MaximumBinderConcentration))
+                throw new ArgumentOutOfRangeException(parameterName, concentration,
+                    "The binder concentration must be a fraction from 0 to 1.");
         }
 
         /// <summary>
@@ -127,10 +182,11 @@
         protected override void ApplyConversion(ref Imitation imitation)
         {
             
-            ApplyFormula(imitation.FirstLayerFormula);
+            // Each layer gets its own binder share.
+            ApplyFormula(imitation.FirstLayerFormula, this.FirstLayerBinderConcentration);
 
             if (imitation.SecondLayerFormula != null)
-                ApplyFormula(imitation.SecondLayerFormula);
+                ApplyFormula(imitation.SecondLayerFormula, this.SecondLayerBinderConcentration);
         }
 
  
@@ -148,7 +204,11 @@
         /// base.Apply runs first, so the total and the binder below are computed from the formula
         /// as base.Apply leaves it.
         /// </summary>
-        private void ApplyFormula(Formula formula)
+        /// <param name="formula">Layer formula, changed in place.</param>
+        /// <param name="binderConcentration">
+        /// Binder as a fraction of the layer's total; 0 adds no binder.
+        /// </param>
+        private void ApplyFormula(Formula formula, double binderConcentration)
         {
             base.Apply(formula);
             double sumConcentration = 0.0;
@@ -156,16 +216,21 @@
             foreach (IFormulaColorant colorant in formula.Colorants)
                 sumConcentration += colorant.Concentration;
 
-            // The binder is 10 percent of the total and everything is then divided by 1.1 times
-            // the total, so for any non-zero total W1002 ends at 0.1 / 1.1 ≈ 0.0909; for example,
-            // a total of 0.9 gives binder 0.09 and a divisor of 0.99.
-            double binderConc = BinderConcentration * sumConcentration;
-
-            formula.AddColorant(BinderW1002.Name, BinderW1002.Number, binderConc);
-            sumConcentration += binderConc;
-            
-            // The divide also covers the W1002 entry just added, so the layer ends with a total of
-            // 1.
+            // The binder is a fraction f of the total and everything is then divided by 1 + f times
+            // the total, so for any non-zero total W1002 ends at f / (1 + f). The default of 0.10
+            // gives 0.1 / 1.1 ≈ 0.0909; for example, a total of 0.9 gives binder 0.09 and a divisor
+            // of 0.99. A fraction of 0 adds no entry, so that the recipe does not list W1002 with
+            // an amount of zero.
+            if (binderConcentration > 0.0)
+            {
+                double binderConc = binderConcentration * sumConcentration;
+
+                formula.AddColorant(BinderW1002.Name, BinderW1002.Number, binderConc);
+                sumConcentration += binderConc;
+            }
+
+            // The divide also covers the W1002 entry if one was added, so the layer ends with a
+            // total of 1 with or without binder.
             foreach (IFormulaColorant colorant in formula.Colorants)
                 colorant.Concentration /= sumConcentration;
             
@@ -173,7 +238,8 @@
 
         /// <summary>
         /// W1002 is not a target of any row, so it is removed before base.Invert and is not put
-        /// back; Normalize then runs on what remains.
+        /// back; Normalize then runs on what remains. The removal goes by name, so the binder share
+        /// the layer was made with plays no part here.
         /// </summary>
         private void InvertFormula(Formula formula)
         {
